On the connection history report, changing a dropdown in the filter bar without clicking "Afficher les résultats" still affects the results on screen. Expanding a row, selecting a row to list its users, and naming or producing the Excel exports all take the new choices, while the table shows the old ones. Administrators can end up with mixed years or agencies and mislabelled files.

Everything done from the displayed results, both exports included, should follow the filter that produced them. The filter bar should also say when its choices are not applied yet and offer a way back to the applied ones.

The page keeps one filter object, ReportingHistoriqueConnexionDrillDownRequestDto, and the header comment calls it the shared state behind the drill-down query, the sub-row expansion, both Excel exports and the user listing request. It is also the object the filter bar edits. So the moment a dropdown changes, every action that reads the filter sees the new choice, whether or not the table has been reloaded with it. The table itself only follows when "Afficher les résultats" is clicked.

The results on screen are therefore described by an object that may no longer describe them. ReportingHistoriqueConnexionGetSubRowsAsync sends the existing ReportingHistoriqueConnexionDrillDownData together with whatever the filter holds at that instant. ReportingHistoriqueConnexionClickedAsync does the same when it builds the request for the user listing, and the two download handlers read the year for the file name from the same place.

Take a table loaded with the year 2025. The administrator sets the year to 2024, does not click the button, and expands a société. Under the present lines GetDrillDownSubRowsAsync receives the 2025 drill-down and a filter saying 2024, so the child rows probably hold 2024 figures beneath a 2025 parent. With the new lines the filter argument is the copy taken when the table was loaded, so it still says 2025 and parent and children agree.

The user listing export shows the problem in another way. Suppose a row is selected while everything says 2025, and then the year dropdown moves to 2024. The request held in ReportingHistoriqueConnexionUtilisateurListingRequestDto was built at the click, so it probably still asks for 2025, yet the file name is composed from the live filter and becomes "Utilisateurs concernés - 2024.xlsx" before formatting. Reading the year from the applied filter gives "Utilisateurs concernés - 2025.xlsx".

The remedy is to hold two filters: the one the bar shows, and the one behind the results. I keep the existing property for the bar and add AppliedDrillDownRequestDto, which is written only by a load. Turning it round, so that the existing property became the applied one and the dropdowns bound to something new, would mean touching every dropdown binding for the same result. The saved filter history keeps its key and its type either way.

Reloading the table on every dropdown change would also keep the two in step. I reject that because the button exists so that several criteria can be set before one query runs, and an automatic reload would query after each intermediate choice. It would also throw away the selected row and its user listing each time, since a load clears both.

The applied filter has to be a separate object, because a second reference to the same one would change along with the bar. CopyDrillDownRequestDto builds a new request from société, agence, département and année, the four criteria the page works with. The selected items are shared between the two objects. That is fine as long as a dropdown assigns another item rather than altering the current one, and I record that assumption in the comment on the method.

Timing inside ShowReportingHistoriqueConnexionAsync matters. It awaits SaveFilterHistoryAsync before it queries, and a dropdown could move during that wait. Today the object saved and the object queried could then differ. I take the copy first, save that copy, publish it as applied once the save returns, and send the same copy to GetDrillDownAsync. The old rows keep their own applied filter until they are cleared, because nothing awaits between publishing the new one and setting the data to null.

Before the first load gets that far, no applied filter exists. Expansion and row clicks need a table, so they are not reachable then, and the click handler's null check moves to the applied filter. The drill-down export has no such protection: it only relies on CheckShowReportingHistoriqueConnexionAsync. I let it fall back to the bar's filter when nothing has been applied, so it keeps working in that short window. Both exports also hold their filter in a local variable, so a reload during the download cannot change the file name.

One consequence will be noticed. Today someone can change the dropdowns and export without showing the results first, and the workbook follows the dropdowns. Afterwards the workbook follows the table. I think that is the right meaning for an export that sits beside a displayed result, but it needs to be said on screen, which is one reason the bar should announce choices that are not applied.

HasUnappliedFilterChanges compares the two filters by the Id of each item. Comparing references would raise the notice whenever a dropdown handed back a fresh instance of the same choice. Moving the year from 2025 to 2024 makes the method return true, and moving it back to 2025 makes it return false, so the notice disappears without any extra bookkeeping. It also returns false while either filter is missing.

Undoing the choices takes slightly more than copying the applied filter back. The list of agencies depends on the société, so CancelUnappliedFilterChanges calls SocieteOnSelectedItemChanged to recompute that source. That call also resets the agence, so the applied agence is put back afterwards; in the other order the user would silently lose it. How the agence dropdown behaves when its source and its selection change in the same render still has to be checked in the browser.

For the notice I need several frames after sequence number 62 and before 64, and only 63 is free. Renumbering the rest of the page would be noise, so I open a region at 63, which gives its content its own numbering. The notice sits on a full-width line under the button and uses class names in the style of the page. It renders only when there is something to apply, so the bar looks as it does now the rest of the time.

A test should load with 2025, change the year to 2024, and check that the sub-row call, the listing request and the drill-down export all receive 2025, and that both file names contain 2025. It should then click the button and expect 2024 everywhere, including in the saved filter. A further case should apply a société with a specific agence, change the société, cancel, and expect both original items back and the notice gone. The last one to pin is an export requested before the first load has applied anything.

@@ -3,8 +3,10 @@
  * (société, agence, département, year), a drill-down table that a reporting service fills in, and,
  * once a société or agence row is selected, a paged list of the users concerned. On initialization
  * the component makes sure a session exists, refusing anyone who is not an administrator. It then
- * restores or builds the filter and loads the drill-down. The filter DTO is the shared state
- * behind the drill-down query, sub-row expansion, both Excel exports and the user listing request.
+ * restores or builds the filter and loads the drill-down. The filter DTO holds what the filter bar
+ * shows. Each load copies it into an applied filter, which is the shared state behind the
+ * drill-down query, sub-row expansion, both Excel exports and the user listing request, so choices
+ * that are not applied yet never mix with the rows on screen.
  * The sort and paging handlers need listing data that was already loaded, because they read its
  * current Paging.
  */
@@ -65,11 +67,16 @@
 
         protected PageHeaderContent? PageHeaderContent { get; set; }
         /// <summary>
-        /// Current filter criteria. They come either from saved filter history or from
+        /// Criteria as the filter bar shows them. They come either from saved filter history or from
         /// ResetReportingHistoriqueConnexionFilter, and each drill-down load saves them back under
         /// the same key name.
         /// </summary>
         protected ReportingHistoriqueConnexionDrillDownRequestDto? ReportingHistoriqueConnexionDrillDownRequestDto { get; set; }
+        /// <summary>
+        /// Copy of the criteria behind the results on screen. Only a drill-down load writes it, so
+        /// it is null until the first load and dropdown changes never touch it.
+        /// </summary>
+        protected ReportingHistoriqueConnexionDrillDownRequestDto? AppliedDrillDownRequestDto { get; set; }
         /// <summary>
         /// Null means no result yet. Rendering then shows the ContentLoading placeholder instead of
         /// the DrillDown component.
@@ -172,6 +179,55 @@
 
         #endregion
 
+        #region Applied Filter
+
+        /// <summary>
+        /// Copies the four criteria the page works with into a new request. The items themselves
+        /// are shared, because a dropdown assigns another item instead of altering the current one.
+        /// </summary>
+        private static ReportingHistoriqueConnexionDrillDownRequestDto CopyDrillDownRequestDto(ReportingHistoriqueConnexionDrillDownRequestDto source)
+        {
+            return new ReportingHistoriqueConnexionDrillDownRequestDto
+            {
+                SocieteSelectedItem = source.SocieteSelectedItem,
+                SocieteAgenceSelectedItem = source.SocieteAgenceSelectedItem,
+                DepartementSelectedItem = source.DepartementSelectedItem,
+                AnneeSelectedItem = source.AnneeSelectedItem
+            };
+        }
+
+        /// <summary>
+        /// True when the filter bar differs from the filter behind the results. Items are compared
+        /// by Id, so another instance of the same choice does not count as a change.
+        /// </summary>
+        private bool HasUnappliedFilterChanges()
+        {
+            if (ReportingHistoriqueConnexionDrillDownRequestDto == null || AppliedDrillDownRequestDto == null) { return false; }
+
+            return ReportingHistoriqueConnexionDrillDownRequestDto.SocieteSelectedItem?.Id != AppliedDrillDownRequestDto.SocieteSelectedItem?.Id
+                || ReportingHistoriqueConnexionDrillDownRequestDto.SocieteAgenceSelectedItem?.Id != AppliedDrillDownRequestDto.SocieteAgenceSelectedItem?.Id
+                || ReportingHistoriqueConnexionDrillDownRequestDto.DepartementSelectedItem?.Id != AppliedDrillDownRequestDto.DepartementSelectedItem?.Id
+                || ReportingHistoriqueConnexionDrillDownRequestDto.AnneeSelectedItem?.Id != AppliedDrillDownRequestDto.AnneeSelectedItem?.Id;
+        }
+
+        /// <summary>
+        /// Puts the filter bar back to the criteria behind the results. Nothing is reloaded, since
+        /// the results already match them.
+        /// </summary>
+        private void CancelUnappliedFilterChanges()
+        {
+            if (AppliedDrillDownRequestDto == null) { return; }
+
+            ReportingHistoriqueConnexionDrillDownRequestDto = CopyDrillDownRequestDto(AppliedDrillDownRequestDto);
+
+            // Recomputes the agence source for the restored société. It also resets the agence to
+            // "All", so the applied agence is put back afterwards.
+            SocieteOnSelectedItemChanged();
+            ReportingHistoriqueConnexionDrillDownRequestDto.SocieteAgenceSelectedItem = AppliedDrillDownRequestDto.SocieteAgenceSelectedItem;
+        }
+
+        #endregion
+
         #region Reporting Historique Connexion
 
         /// <summary>
@@ -205,15 +261,20 @@
         {
             if (!await CheckShowReportingHistoriqueConnexionAsync()) { return; }
 
-            await JavascriptService.SaveFilterHistoryAsync(listingRequestDtoName: "ReportingHistoriqueConnexionDrillDownRequestDto", listingRequestDto: ReportingHistoriqueConnexionDrillDownRequestDto);
-
+            // Copied before the first await, so the filter saved, applied and queried is the same
+            // one even if a dropdown changes meanwhile.
+            ReportingHistoriqueConnexionDrillDownRequestDto drillDownRequestDto = CopyDrillDownRequestDto(ReportingHistoriqueConnexionDrillDownRequestDto!);
+
+            await JavascriptService.SaveFilterHistoryAsync(listingRequestDtoName: "ReportingHistoriqueConnexionDrillDownRequestDto", listingRequestDto: drillDownRequestDto);
+
+            AppliedDrillDownRequestDto = drillDownRequestDto;
             ReportingHistoriqueConnexionUtilisateurListingRequestDto = null;
             ReportingHistoriqueConnexionUtilisateurListingData = null;
 
             // Nulling before the await lets any render that happens while the request runs show
             // the loading placeholder instead of stale rows.
             ReportingHistoriqueConnexionDrillDownData = null;
-            ReportingHistoriqueConnexionDrillDownData = await ReportingHistoriqueConnexionService.GetDrillDownAsync(ReportingHistoriqueConnexionDrillDownRequestDto!);
+            ReportingHistoriqueConnexionDrillDownData = await ReportingHistoriqueConnexionService.GetDrillDownAsync(drillDownRequestDto);
         }
 
         /// <summary>
@@ -224,12 +285,12 @@
         /// </summary>
         private async Task ReportingHistoriqueConnexionGetSubRowsAsync(DrillDownRow row)
         {
-            ReportingHistoriqueConnexionDrillDownData = await ReportingHistoriqueConnexionService.GetDrillDownSubRowsAsync(ReportingHistoriqueConnexionDrillDownData!, ReportingHistoriqueConnexionDrillDownRequestDto!, row);
-        }
-
-        /// <summary>
-        /// Exports the drill-down for the current filter. The service returns a result whose
-        /// Content is passed as the file URL. The name is the page title plus the selected year's
+            ReportingHistoriqueConnexionDrillDownData = await ReportingHistoriqueConnexionService.GetDrillDownSubRowsAsync(ReportingHistoriqueConnexionDrillDownData!, AppliedDrillDownRequestDto!, row);
+        }
+
+        /// <summary>
+        /// Exports the drill-down for the applied filter. The service returns a result whose
+        /// Content is passed as the file URL. The name is the page title plus the applied year's
         /// Text, run through FileHelper.Format, for example "Reporting - Historique de connexion
         /// des utilisateurs - &lt;year text&gt;.xlsx" before formatting. PageHeaderContent is
         /// non-null because it is set before the first load. A failed result shows its Message
@@ -239,11 +300,14 @@
         {
             if (!await CheckShowReportingHistoriqueConnexionAsync()) { return; }
 
-            GenericContentResult<string> downloadResult = await ReportingHistoriqueConnexionService.DownloadDrillDownToExcelAsync(ReportingHistoriqueConnexionDrillDownRequestDto!);
+            // Until the first load has applied a filter, the filter bar holds the one being loaded.
+            ReportingHistoriqueConnexionDrillDownRequestDto drillDownRequestDto = AppliedDrillDownRequestDto ?? ReportingHistoriqueConnexionDrillDownRequestDto!;
+
+            GenericContentResult<string> downloadResult = await ReportingHistoriqueConnexionService.DownloadDrillDownToExcelAsync(drillDownRequestDto);
 
             if (downloadResult.IsOk)
             {
-                await JavascriptService.DownloadFileAsync(fileUrl: downloadResult.Content!, fileName: FileHelper.Format($"{PageHeaderContent!.PageTitle} - {ReportingHistoriqueConnexionDrillDownRequestDto!.AnneeSelectedItem!.Text}.xlsx"));
+                await JavascriptService.DownloadFileAsync(fileUrl: downloadResult.Content!, fileName: FileHelper.Format($"{PageHeaderContent!.PageTitle} - {drillDownRequestDto.AnneeSelectedItem!.Text}.xlsx"));
             }
             else
             {
@@ -256,13 +320,13 @@
         /// decides the key. At the SocieteUid level the row value becomes SocieteUid and
         /// SocieteAgenceUid is Guid.Empty; at the SocieteAgenceUid level it is the other way round.
         /// Deselecting a row, or clicking at any other level, clears the listing. The embedded
-        /// drill-down request comes from the drill-down data's GetRequestDto for the current filter
+        /// drill-down request comes from the drill-down data's GetRequestDto for the applied filter
         /// and row.
         /// </summary>
         private async Task ReportingHistoriqueConnexionClickedAsync(DrillDownRow row)
         {
             if (ReportingHistoriqueConnexionDrillDownData == null) { return; }
-            if (ReportingHistoriqueConnexionDrillDownRequestDto == null) { return; }
+            if (AppliedDrillDownRequestDto == null) { return; }
 
             if (row.IsSelected && ReportingHistoriqueConnexionDrillDownData.Levels[row.LevelIndex].IdColumnName == "SocieteUid")
             {
@@ -270,7 +334,7 @@
                 {
                     SocieteUid = row.RowIdentifierValue.ToGuid(),
                     SocieteAgenceUid = Guid.Empty,
-                    DrillDownRequestDto = ReportingHistoriqueConnexionDrillDownData.GetRequestDto(ReportingHistoriqueConnexionDrillDownRequestDto, row)
+                    DrillDownRequestDto = ReportingHistoriqueConnexionDrillDownData.GetRequestDto(AppliedDrillDownRequestDto, row)
                 };
                 await ShowReportingHistoriqueConnexionUtilisateurAsync();
             }
@@ -280,7 +344,7 @@
                 {
                     SocieteUid = Guid.Empty,
                     SocieteAgenceUid = row.RowIdentifierValue.ToGuid(),
-                    DrillDownRequestDto = ReportingHistoriqueConnexionDrillDownData.GetRequestDto(ReportingHistoriqueConnexionDrillDownRequestDto, row)
+                    DrillDownRequestDto = ReportingHistoriqueConnexionDrillDownData.GetRequestDto(AppliedDrillDownRequestDto, row)
                 };
                 await ShowReportingHistoriqueConnexionUtilisateurAsync();
             }
@@ -361,19 +425,22 @@
 
         /// <summary>
         /// Exports the user listing with the default paging request, not the sort or page currently
-        /// displayed. It needs both the listing request and the filter, because the file name takes
-        /// the selected year's Text, for example "Utilisateurs concernés - &lt;year text&gt;.xlsx"
-        /// before formatting.
+        /// displayed. It needs both the listing request and the applied filter, because the file
+        /// name takes the applied year's Text, for example "Utilisateurs concernés - &lt;year
+        /// text&gt;.xlsx" before formatting.
         /// </summary>
         protected async Task DownloadReportingHistoriqueConnexionUtilisateurToExcelAsync()
         {
-            if (ReportingHistoriqueConnexionUtilisateurListingRequestDto == null || ReportingHistoriqueConnexionDrillDownRequestDto == null) { return; }
+            if (ReportingHistoriqueConnexionUtilisateurListingRequestDto == null || AppliedDrillDownRequestDto == null) { return; }
+
+            // Held locally, so a reload during the export cannot change the year in the file name.
+            ReportingHistoriqueConnexionDrillDownRequestDto drillDownRequestDto = AppliedDrillDownRequestDto;
 
             GenericContentResult<string> downloadResult = await ReportingHistoriqueConnexionService.DownloadReportingHistoriqueConnexionUtilisateurListingToExcelAsync(ReportingHistoriqueConnexionUtilisateurListingRequestDto, GetReportingHistoriqueConnexionUtilisateurDefaultListingPagingRequestDto(), CurrentUtilisateurSessionDto!);
 
             if (downloadResult.IsOk)
             {
-                await JavascriptService.DownloadFileAsync(fileUrl: downloadResult.Content!, fileName: FileHelper.Format($"Utilisateurs concernés - {ReportingHistoriqueConnexionDrillDownRequestDto!.AnneeSelectedItem!.Text}.xlsx"));
+                await JavascriptService.DownloadFileAsync(fileUrl: downloadResult.Content!, fileName: FileHelper.Format($"Utilisateurs concernés - {drillDownRequestDto.AnneeSelectedItem!.Text}.xlsx"));
             }
             else
             {
@@ -513,6 +580,25 @@
                 builder.CloseElement();
                 builder.CloseElement();
 
+                // Tells the user that the results below still follow the previous filter. The
+                // region has its own sequence numbers, so the ones around it stay as they are.
+                if (HasUnappliedFilterChanges())
+                {
+                    builder.OpenRegion(63);
+                    builder.OpenElement(0, "article");
+                    builder.AddAttribute(1, "class", "col-12 txt-right");
+                    builder.OpenElement(2, "span");
+                    builder.AddContent(3, "Les filtres ont été modifiés mais ne sont pas encore appliqués aux résultats affichés. ");
+                    builder.CloseElement();
+                    builder.OpenElement(4, "a");
+                    builder.AddAttribute(5, "class", "btn-small bg-white border-grey");
+                    builder.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CancelUnappliedFilterChanges));
+                    builder.AddContent(7, "Annuler les modifications");
+                    builder.CloseElement();
+                    builder.CloseElement();
+                    builder.CloseRegion();
+                }
+
                 builder.CloseElement();
             }
 
